The Wave head environment copes badly with an incomplete rig or project. If the head object has no Camera, the UI canvases lose whatever event camera they already had. If an eye camera is missing, setting the camera masks throws and can leave the other eye unmasked. If the LeftEye or RightEye layer is not defined, an unrelated layer silently disappears from that eye. Whatever cannot be applied should be skipped with a warning in the log, and everything else should still be applied. Correctly set up rigs must behave as they do now.

Both places I care about here assume the scene and project are fully set up, and when they are not, the outcome is worse than doing nothing. SetCanvasEventCamera fetches the Camera from the head transform and, as its own comment admits, hands a null worldCamera to each canvas it finds when that component is absent. SetCameraMask looks up two eye cameras by name and clears one layer bit from each, with no check on the camera or on the layer.

The layer case is the least obvious. LayerMask.NameToLayer returns -1 for a name that the project does not define, and that value goes straight into the shift. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. Nothing throws; the camera simply stops drawing layer 31, which has nothing to do with either eye. Anyone using that layer sees its objects vanish in one eye, with no hint as to why.

Take an "Eye Left" camera that renders everything, so its cullingMask is -1. With RightEye undefined, the present expression gives 0x7FFFFFFF, meaning layer 31 is gone. With the new check the mask stays -1 and a warning names the missing layer. If RightEye is defined as layer 9, the bit is 512 and the result is -513 both before and after, so a project with its layers in place gets exactly the mask it gets today.

The missing eye camera fails differently. The two useStereoIndex values are already set to 0 by the time the lookups run, and both lookups come before either mask is touched. If "Eye Right" does not exist, the call throws with the materials reset and "Eye Left" still showing the RightEye layer, although that camera was perfectly usable. Treating each eye on its own fixes this: the one that exists gets its mask, and the other produces a warning. I keep the material reset where it is, ahead of the masks, since it does not depend on either camera.

Because both eyes need the same camera lookup, layer check and mask update, I put them in one private method, HideLayer, which takes the camera name and the layer name. Writing the checks twice inside SetCameraMask would work, but the locals there are already misleading: rightCamera holds "Eye Left" and LeftCamera holds "Eye Right". Passing the names in pairs removes those locals and makes the intended crossing plain, with "Eye Left" losing RightEye and "Eye Right" losing LeftEye. I did consider testing both cameras up front and giving up if either is absent, but that would still leave a working eye unmasked.

For the canvases, the sensible answer to a head without a Camera is to return before any canvas is touched. Assigning null has no benefit: a canvas that had a camera assigned in the scene loses it, and one that had none is no better off. Looking for a substitute, such as a camera on a child or one of the eye cameras, would be a guess about which view pointer events should use, so I leave that choice to whoever sets up the scene. A missing head object is a more fundamental fault, and I let it keep throwing.

The visible differences for callers are therefore limited to broken setups: warnings appear, SetCameraMask no longer throws over an absent eye camera, and canvases keep their previous worldCamera. SDKEnvironment constructs this class with no arguments, and that still works as before. The comments beside both pieces of code describe the old failures, and the summary at the top of the file does not mention these cases, so they have to change as well.

A test should pin down the undefined layer first, checking that a mask of -1 comes through unchanged, alongside a defined layer losing exactly its own bit. Next I would remove "Eye Right" and check that "Eye Left" still loses RightEye. Last, a canvas with a camera already assigned should keep it when the head has no Camera. Since NameToLayer depends on project settings, the layer cases probably need a project where those names can be absent.

@@ -1,8 +1,9 @@
 /*
  * Implements IHeadEnvironment for a rig with "head" as the head transform and "Eye Left" and "Eye
  * Right" as eye cameras. SetCanvasEventCamera gives the head object's Camera to the UICanvas,
- * DialogCanvas and TheatreWindow canvases when present. SetCameraMask resets the player's stereo
- * index and masks the opposite eye's layer out of each eye camera.
+ * DialogCanvas and TheatreWindow canvases when present, and leaves them alone when the head has no
+ * Camera. SetCameraMask resets the player's stereo index and masks the opposite eye's layer out of
+ * each eye camera; an eye camera or layer that does not exist is skipped with a warning.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 
     public void SetCanvasEventCamera()
     {
-        // No guard: a missing head object throws, and a head without a Camera gives each found
-        // canvas a null worldCamera.
+        // A missing head object throws. A head without a Camera leaves the canvases as they are,
+        // so that they keep any worldCamera they already have.
         var camera = GetHeadTransform().GetComponent<Camera>();
+        if (camera == null)
+        {
+            Debug.LogWarning("WaveHeadEnvironment: the head has no Camera, canvas event cameras are left unchanged");
+            return;
+        }
         var uICanvas = GameObject.Find("UICanvas");
         if (uICanvas != null)
         {
@@ -62,12 +68,10 @@
     {
         SingletonMono<JalreLiaPlayer>.Instance.leftMaterial.SetInt("useStereoIndex", 0);
         SingletonMono<JalreLiaPlayer>.Instance.rightMaterial.SetInt("useStereoIndex", 0);
-        var rightCamera = GameObject.Find("Eye Left").GetComponent<Camera>();
-        var LeftCamera = GameObject.Find("Eye Right").GetComponent<Camera>();
-        // The "Eye Left" camera loses the RightEye layer and "Eye Right" loses LeftEye. Both
-        // lookups are unguarded and run after the materials are set.
-        rightCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("RightEye")); ;
-        LeftCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("LeftEye")); ;
+        // The "Eye Left" camera loses the RightEye layer and "Eye Right" loses LeftEye. Each eye is
+        // handled on its own, so a gap in the setup of one does not leave the other unmasked.
+        HideLayer("Eye Left", "RightEye");
+        HideLayer("Eye Right", "LeftEye");
     }
 
     public Vector3 GetCurrentPointer()
@@ -105,4 +109,25 @@
 		// Forwards to ShowGazeCursor, which is empty, so the call has no effect.
 		ShowGazeCursor(show);
 	}
+
+	// Takes one layer out of the culling mask of the named eye camera. Does nothing but warn when
+	// the camera or the layer does not exist.
+	private void HideLayer(string cameraName, string layerName)
+	{
+		var eyeObject = GameObject.Find(cameraName);
+		var eyeCamera = eyeObject != null ? eyeObject.GetComponent<Camera>() : null;
+		if (eyeCamera == null)
+		{
+			Debug.LogWarning("WaveHeadEnvironment: no camera named " + cameraName + ", its mask is not set");
+			return;
+		}
+		// NameToLayer gives -1 for an undefined layer, and 1 << -1 would hide layer 31 instead.
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			Debug.LogWarning("WaveHeadEnvironment: layer " + layerName + " is not defined, " + cameraName + " keeps its mask");
+			return;
+		}
+		eyeCamera.cullingMask &= ~(1 << layer);
+	}
 }
